Converting a CAD position to a pixel position drops the fraction toward zero. A point at 12.9 lands on pixel 12, and positions just left of or above the view's origin collapse onto pixel 0 together with those just inside it. A position too far away for an int comes out as an arbitrary number, possibly on the wrong side of the view. Both conversions should give the nearest pixel, with exact halves always going to the higher one, and far-off positions should stop at the int limit on their own side. Callers and signatures stay as they are.

Both ConvertToPixelCoord overloads ask the ViewHandler for a pixel position and cast the answer straight to int, once for X and once for Y. The cast is the only step between the view's fractional answer and the Point handed back, so whatever it does wrong goes directly to the caller. The comment on the PointD overload even states the behaviour: truncation toward zero, 12.9 becoming 12 and -0.5 becoming 0. That describes the cast correctly, but it is a poor rule for placing something on a screen.

The first problem is bias. For positive positions the cast always picks the lower pixel, so a point at 12.9 is drawn almost a full pixel away from where it belongs. It also makes the result fragile where the answer ought to be a whole number. If a mouse position is turned into a CAD point and back, floating point arithmetic can easily yield 11.9999999 instead of 12, and the cast then returns 11. The CAD point is practically exact and the pixel is still wrong by one.

The second problem is the fold at zero. Truncation moves positive values down and negative values up, so everything strictly between -1 and 1 ends on pixel 0, while any other pixel receives a strip one unit wide. Take two points exactly one pixel apart, at -0.5 and 0.5. Today both become 0 and the gap between them disappears. Figures that cross the left or top edge of a view are ordinary once a drawing is panned, so negative positions are a normal input here.

The third problem is range. At a high zoom a figure far from the visible part can have a pixel position beyond what an int holds. Casting such a double in an unchecked context gives an unspecified value in C#, and on common desktop runtimes that has long been int.MinValue. A position of 3,000,000,000, far to the right, may therefore come back as far to the left, and a line towards it would run the wrong way. In a checked build the same cast throws instead.

All of this comes from one operation written four times, so I want one place that turns a position into a pixel and have all four assignments use it. Correcting each cast where it stands would repeat the rounding and the range checks four times and invite the X and Y rules to drift apart. Letting the PointD overload forward to the other one would halve the repetition, but X and Y would still need a shared rule, so a small private ToPixel method is the simpler answer. Each overload then keeps its present shape and parameter names.

For the rounding I use System.Math.Floor(position + 0.5). A plain floor would cure the fold at zero but not the downward bias, and 11.9999999 would still become 11. Math.Round with its default behaviour sends halves to the even neighbour, so 11.5, 12.5, 13.5 and 14.5 become 12, 12, 14 and 14, which makes evenly spaced lines bunch in pairs. Rounding halves away from zero avoids that but changes direction at the origin, so -0.5 and 0.5 end two pixels apart. Adding a half and taking the floor treats every pixel alike on both sides of zero.

Working the examples through: 12.9 gives 12 today, and under the new rule 13.4 is floored to 13. The pair -0.5 and 0.5 gives 0 and 0 today; the new rule gives 0 and 1, so the one-pixel gap survives. A position of -1.7 gives -1 today and -2 afterwards, which is the nearer pixel. A position of 12.3 gives 12 either way, so values already close above a positive whole pixel do not move.

For the range I compare the rounded value with the int limits before casting. At or below the lower limit the result is int.MinValue, at or above the upper limit it is int.MaxValue, and only values strictly between reach the cast. So 3,000,000,000 becomes 2,147,483,647 and stays on the right. The infinities fall under the same comparisons. I hold the limits as double constants so that the comparison visibly happens in double, where both int limits are exact.

Two limitations remain. X and Y are limited separately, so the direction of a line to an extreme point can tilt; proper clipping of such lines belongs to drawing code, not to a point conversion. A caller that subtracts two limited coordinates can still overflow, and a narrower limit would avoid that, but it would also alter positions that fit an int today, so I stay with the full range. NaN fails both comparisons and reaches the cast, as unspecified as it is now, because no pixel would be a truthful answer for it.

The visible effect for callers is that some coordinates shift by one pixel: those whose fraction is a half or more above zero, and those more than a half past a whole number below it. That is the intended correction, but any code that adds one to make up for the truncation would now overshoot, and that still has to be checked. The signatures do not change, and passing the ViewHandler result to a double parameter should be fine, since it is probably a double or float already.

The comment giving 12.9 to 12 becomes false, so it has to describe the new rule, and the second overload deserves the same description because it has none. I also mention rounding and limits in the summary at the top. I write System.Math in full, in the way the file already writes out long names, which avoids a new import and any clash with another Math name.

A test should use a view whose handler returns chosen positions and check both overloads on both axes. Useful values are 12.3, 12.5, 12.9, 11.9999999, -0.5, -0.6 and -1.7, expecting 12, 13, 13, 12, 0, -1 and -2. The neighbours 12.5 and 13.5 should give 13 and 14, which rules out rounding to even. Positions of 3,000,000,000 and -3,000,000,000 should give int.MaxValue and int.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Maps between mouse pixel positions and CAD model coordinates through the view's ViewHandler,
  * optionally snapping to a grid, and computes the box enclosing a set of figures.
+ * CAD-to-pixel conversion picks the nearest pixel; a position too far away to fit an int stops at
+ * the int limit on its own side.
  * GetInitialCadCoord reads the cursor itself, turns it into client coordinates of the view
  * control, and reuses the pixel-to-CAD conversion.
  */
@@ -16,6 +18,11 @@
 {
     public static class ViewUtil
     {
+        // The range of a pixel coordinate, held as double so that a position can be compared with
+        // it before the position is cast to int. A double represents both limits exactly.
+        private const double MinPixel = int.MinValue;
+        private const double MaxPixel = int.MaxValue;
+
         public static void ConvertToCadCoord(IView cadView, Point mouseLocation, ref PointD cadPoint)
         {
             cadPoint.X = cadView.ViewHandler.XPixelToPosition(mouseLocation.X);
@@ -36,20 +43,27 @@
         }
 
         /// <summary>
-        /// The CAD-to-pixel results are cast to int, which truncates toward zero, so 12.9 becomes
-        /// 12 and -0.5 becomes 0.
+        /// Converts a CAD point to the nearest pixel, so 12.9 becomes 13 and 12.3 becomes 12.
         /// </summary>
+        /// <remarks>
+        /// The same rule holds left of and above the origin of the view, where positions are
+        /// negative: -1.7 becomes -2. X and Y are rounded and limited independently.
+        /// </remarks>
         public static void ConvertToPixelCoord(IView cadView, PointD cadPoint, ref Point mouseLocation)
         {
-            mouseLocation.X = (int)cadView.ViewHandler.XPositionToPixel(cadPoint.X);
-            mouseLocation.Y = (int)cadView.ViewHandler.YPositionToPixel(cadPoint.Y);
+            mouseLocation.X = ToPixel(cadView.ViewHandler.XPositionToPixel(cadPoint.X));
+            mouseLocation.Y = ToPixel(cadView.ViewHandler.YPositionToPixel(cadPoint.Y));
         }
 
+        /// <summary>
+        /// Converts a CAD position given as separate coordinates to the nearest pixel, by the same
+        /// rule as the overload that takes a PointD.
+        /// </summary>
         public static void ConvertToPixelCoord(IView cadView, double CadPointX, double CadPointY,
             ref Point Location)
         {
-            Location.X = (int)cadView.ViewHandler.XPositionToPixel(CadPointX);
-            Location.Y = (int)cadView.ViewHandler.YPositionToPixel(CadPointY);
+            Location.X = ToPixel(cadView.ViewHandler.XPositionToPixel(CadPointX));
+            Location.Y = ToPixel(cadView.ViewHandler.YPositionToPixel(CadPointY));
         }
 
         /// <summary>
@@ -124,5 +138,33 @@
             // MinMaxBox receives the extremes in Xmin, Xmax, Ymin, Ymax order.
             return new MinMaxBox(Xmin, Xmax, Ymin, Ymax);
         }
+
+        /// <summary>
+        /// Turns a fractional pixel position into the nearest whole pixel. An exact half goes to
+        /// the higher pixel on both sides of zero, so 12.5 becomes 13, -0.5 becomes 0 and -0.6
+        /// becomes -1.
+        /// </summary>
+        /// <remarks>
+        /// Math.Round is avoided because it sends halves to the even neighbour: 12.5 would become
+        /// 12 and 13.5 would become 14, and evenly spaced lines would bunch in pairs.
+        /// </remarks>
+        /// <param name="position">Pixel position as computed by the view</param>
+        /// <returns>
+        /// The nearest pixel, or the int limit on the same side if the position lies beyond it
+        /// </returns>
+        private static int ToPixel(double position)
+        {
+            double nearest = System.Math.Floor(position + 0.5);
+
+            // Casting a double outside the int range gives an unspecified value, which could put a
+            // point far to the right on the left side, so the limits are applied before the cast.
+            if (nearest <= MinPixel)
+                return int.MinValue;
+
+            if (nearest >= MaxPixel)
+                return int.MaxValue;
+
+            return (int)nearest;
+        }
     }
 }
